When a user clears an outdated value in the custom enum check combo box, its entry vanishes from the list at once, so a mistaken click cannot be undone there. Let an editor optionally keep such entries available for reselection. Default behaviour must stay as it is.

InvalidateOutdatedValues runs after a value change and removes every entry that is outdated and absent from the new value. That keeps the list tidy, but it also makes clearing an outdated value a one-way step. An allowed value that is cleared keeps its entry and can be ticked again, whereas an outdated one loses the only entry it could be ticked through. Some editors will want that strictness, so I make the lenient behaviour an opt-in boolean property next to IsReadOnly, with false as the default. The existing caller builds the editor from the property description alone, and that keeps compiling and keeps today's removal.

Take allowed A and B, an outdated and selected C, and a new value {A}. Today, A is matched, B stays because it is not outdated, and C is removed. With the option set, C stays in the list too. If the value then becomes {A, C}, the loop finds C's existing entry and takes C out of selectedValues, so C is not appended a second time. Under the present lines, C has no entry at that point and is appended as a new outdated one.

The condition needs care because selectedValues.Remove has a side effect: what remains in the set is what gets appended as outdated. If the option were tested first, short-circuiting would skip the Remove call and produce duplicates. I therefore store the result of Remove in a local before testing anything else. I prefer a property to a constructor parameter because the method reads it on each value change, so it can be set after construction. Unlike IsReadOnly, it does not depend on being set before ResolveValueBinding.

A kept entry is meant to last only until the allowed values change, because that rebuilds the list from the allowed and the selected values; the property comment should say so. The select-all option probably ticks kept entries as well, which still has to be checked in the control. Tests should pin down that C is removed by default, that it stays with the option set, and that reselecting it leaves exactly one entry for C.

@@ -52,6 +52,13 @@
         /// </summary>
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// When set, an outdated entry stays in the list after it is deselected, so that the user
+        /// can select it again. It is dropped once the allowed values change, because that rebuilds
+        /// the list. Read on every value change, so it may be set at any time.
+        /// </summary>
+        public bool KeepDeselectedOutdatedValues { get; set; }
+
         protected override CheckComboBox CreateEditor()
 		{
 			PropertyGridCheckComboBox editor = new PropertyGridCheckComboBox { Delimiter = Delimiter, ItemSorter = SortItems };
@@ -99,17 +106,20 @@
 
 		/// <summary>
 		/// Patches the list after a value change. It walks a snapshot so that entries can be
-		/// removed during the loop. It drops an outdated entry that is no longer selected and keeps
-		/// allowed entries. Selected values left without an entry are appended as outdated and
-		/// selected. For example, with allowed A and B, outdated C in the list and a new value {A,
-		/// D}: A matches, B stays, C is removed and D is added as outdated.
+		/// removed during the loop. It drops an outdated entry that is no longer selected, unless
+		/// KeepDeselectedOutdatedValues is set, and keeps allowed entries. Selected values left
+		/// without an entry are appended as outdated and selected. For example, with allowed A and
+		/// B, outdated C in the list and a new value {A, D}: A matches, B stays, C is removed (or
+		/// stays if the option is set) and D is added as outdated.
 		/// </summary>
 		private void InvalidateOutdatedValues(IPropertyDescription propertyDescription)
 		{
 			HashSet<CustomEnumValue> selectedValues = GetSelectedValues(propertyDescription);
 			foreach (CustomEnumCollectionValue collectionElement in _collection.ToArray())
 			{
-				if (!selectedValues.Remove(collectionElement.Value) && collectionElement.IsOutdated)
+				// Always taken out of the set, so that a kept entry is not appended a second time.
+				bool isSelected = selectedValues.Remove(collectionElement.Value);
+				if (!isSelected && collectionElement.IsOutdated && !KeepDeselectedOutdatedValues)
 				{
 					_collection.Remove(collectionElement);
 				}
